When an ausschreibungItem cannot be loaded, loadJsonData only returns false. A missing source and a source of the wrong kind end the same way, and nothing records which one happened. Anyone debugging an empty tender entry has to guess whether the data was absent or the wrong JSON class was passed in. The item should keep a readable explanation of why its last load failed, which can be read and bound like its other properties. That explanation should be cleared again once a load succeeds. Existing return values and the copied fields must not change.

Today loadJsonData does one check, `!(source is jsonAusschreibungListItem)`, and returns false when it fails. That single condition covers two different situations. If source is null, the `is` test is false. If source is some other jsonDataItem subclass, the test is also false. Either way the method returns false and the item keeps whatever it held before. The caller gets a bare boolean and nothing else, so there is no way to tell a missing payload from a mismatched one.

That is the weakness I want to fix. The item is a bindable object whose state goes out through SetProperty-backed properties. The natural place for the reason is therefore one more property of the same kind, which I will call loadError. It is a string set through base.SetProperty, so a view can bind to it or log it just like bez or text. The setter is private because only the loading logic should write it. Callers construct the item with `new ausschreibungItem()` and read datei and text. Adding a read-only property leaves all of that unchanged. The name could in principle clash with something on itemBase, so that probably still has to be checked. I do not expect a clash.

I considered throwing an exception instead of returning false, since that carries a message for free. It would change the contract, though. The base class presumably relies on the boolean to decide whether the load worked, and a caller that tolerates false today would start crashing. Returning false stays exactly as it is. The message is extra information next to it and does not replace it.

To give distinct messages I split the single check in two. First comes an explicit null test, which sets loadError to "ausschreibungItem cannot be loaded from a null source." and returns false. Then the code does the `as` cast it already did, tests the result for null, and reports the actual runtime type with source.GetType().FullName. Getting the type is safe at that point because source is known to be non-null. The message is built with string.Format rather than interpolation. That keeps it plain and easy to read next to the rest of the file. The cast now happens once instead of an `is` followed by an `as`, which is also a bit tidier.

On success, loadError is set to null right after the type check and before the fields are copied. The reset matters because the same instance could first fail and then be loaded again with a good source. A stale message from the earlier attempt would then sit on an item that is actually valid. Before any load has happened the backing field is simply null. I document both cases on the property so that null reliably means "no failure to report".

Two examples show the difference. Calling loadJsonData(false, null) returns false today and leaves nothing behind. Afterwards it still returns false, and loadError reads "ausschreibungItem cannot be loaded from a null source." Calling it with an instance of some other jsonDataItem subclass also returns false in both versions. Afterwards loadError reads "ausschreibungItem expects a jsonAusschreibungListItem, but the source is a " followed by that class's full name and a period. A valid jsonAusschreibungListItem returns true and copies the same seven fields as before, and loadError is null.

Some comments become inaccurate and need fixing. The header says the item has seven string properties and that loadJsonData rejects other types by returning false. With loadError there are eight, and both null and wrong-type sources are rejected with a recorded reason. The summary on loadJsonData gets a sentence pointing at loadError. The jsonIsList remark there stays true because the flag is still unread.

A test should cover three things. For a null source, the return value is false and loadError holds the null-source message. For a foreign subclass, the return value is false and loadError names that subclass's full type name. For a valid item after a failed attempt, the return value is true, loadError is null, and bez, datum, datei, dateibez, dateisize, text and dateiExtension hold the source values.

@@ -1,7 +1,8 @@
 /*
- * Maps a jsonAusschreibungListItem into a bindable item with seven string properties, each of
- * which passes through base.SetProperty. loadJsonData rejects any other source type by returning
- * false. Otherwise it copies the fields one to one, and bez and datum then act as title and
+ * Maps a jsonAusschreibungListItem into a bindable item with eight string properties, each of
+ * which passes through base.SetProperty. loadJsonData rejects a null source or any other source
+ * type by returning false and records the reason in loadError. Otherwise it clears loadError,
+ * copies the fields one to one, and bez and datum then act as title and
  * subtitle. No image is supplied.
  */
 namespace zentero.data.sql
@@ -17,6 +18,7 @@
         private string _dateisize;
         private string _datum;
         private string _text;
+        private string _loadError;
 
         protected override string getImage() => 
             null;
@@ -29,14 +31,24 @@
 
         /// <summary>
         /// The jsonIsList flag is not read here, so list and detail sources load the same way.
+        /// When the source cannot be used, the method returns false and loadError says why.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (!(source is jsonAusschreibungListItem))
+            if (source == null)
             {
+                this.loadError = "ausschreibungItem cannot be loaded from a null source.";
                 return false;
             }
             jsonAusschreibungListItem item = source as jsonAusschreibungListItem;
+            if (item == null)
+            {
+                this.loadError = string.Format(
+                    "ausschreibungItem expects a jsonAusschreibungListItem, but the source is a {0}.",
+                    source.GetType().FullName);
+                return false;
+            }
+            this.loadError = null;
             this.bez = item.bez;
             this.text = item.text;
             this.datum = item.datum;
@@ -108,5 +120,17 @@
             set => 
                 base.SetProperty<string>(ref this._text, value, null, null);
         }
+
+        /// <summary>
+        /// Describes why the last call to loadJsonData returned false. It is null before any load
+        /// and after a successful one.
+        /// </summary>
+        public string loadError
+        {
+            get => 
+                this._loadError;
+            private set => 
+                base.SetProperty<string>(ref this._loadError, value, null, null);
+        }
     }
 }
